The Windows message box service gives other code no way to tell whether a prompt is waiting for an answer. Each call awaits the main window and returns the result to its own caller only. Code that wants to hold back a window action or a second prompt while the user is being asked something has nothing to consult. Windows-side code should be able to ask at any moment whether any simple, two-button or three-button box is still unanswered. The answer must stay right when prompts overlap or when showing one fails. Existing calls, results and exceptions must stay as they are.

All three methods have the same shape: log the title and message, await a ShowMessageBox overload on MainWindow.Current, log the result and return it. While that await is pending, the only trace of the open prompt is the task held by whoever made the call. The class has one field, the logger, so nothing here records that a question is on screen. Any other part of the Windows application that wants to avoid acting in the middle of a question would have to do its own bookkeeping around every call, and it would miss prompts raised elsewhere.

The place that knows is this class, because it is where the wait begins and ends. I add a read-only IsOpen property backed by a counter that goes up just before the window is asked to show a box and comes down when the await finishes. I make both static. The methods already go through the static MainWindow.Current, so two MessageBox instances would be putting prompts on the same window, and a per-instance value could say that nothing is open while the other instance has a question pending. It also means Windows code can read the state without holding an instance. The shared IMessageBox interface stays untouched, so code that only knows the interface does not gain the query; widening that contract would also oblige any other implementation to supply it.

A plain boolean would be smaller, but it goes wrong as soon as two calls overlap. Suppose ShowMessage("Update", "Ready") is pending and ShowQuestion("Quit", "Are you sure?", "Yes", "No") starts before it is answered. With a flag, finishing the first call would clear it while the second still waits. With the counter, the value goes from 0 to 1, then to 2, back to 1 when either is answered, and to 0 after the other, so IsOpen is true throughout and false only at the end. Under the present lines the same sequence leaves nothing at all to read. Queueing overlapping prompts would be another way to deal with them, but it would change when existing callers see their boxes, and that is not what is wanted here.

Failure matters as much as overlap. When MainWindow.Current is null, the null-conditional call yields null and awaiting it throws a NullReferenceException. That still happens and still reaches the caller, but the decrement sits in a finally block, so the counter returns to 0 rather than leaving IsOpen stuck at true. The same holds if ShowMessageBox itself throws or its task faults. To let the result be logged and returned after the try block, I declare the variable first, as bool or MessageBoxButton to match each method's return type, and assign it inside. The arguments passed to the window stay in the same order.

The finally block runs before the result is logged and returned, so a caller that resumes with its answer no longer sees its own prompt counted. That is the order I want: code that checks IsOpen straight after an answer should learn only about other prompts. I raise the counter before calling ShowMessageBox, not after it, so anything that runs synchronously while the box is being put up already sees it as open.

I use Interlocked for the changes and Volatile.Read in the property, because these are async methods and I do not want correctness to depend on which thread a continuation or a reader runs on. That needs the System.Threading import. One limit remains: if the window ever drops a box without completing its task, the counter stays up. The awaiting caller would be stuck in that case too, but how the window handles closing with a prompt open still has to be checked.

A test should pin down that IsOpen is false at rest, true while each of the three kinds is pending, still true after one of two overlapping prompts is answered, and false after the last. It should also cover a missing main window: the exception reaches the caller and IsOpen reads false afterwards. Since the counter is static, such tests should not run in parallel with one another.

@@ -3,6 +3,7 @@
  * matching ShowMessageBox overload on the current main window, logs the returned value, and hands
  * it back unchanged.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Logging;
@@ -13,7 +14,15 @@
 {
     public class MessageBox : IMessageBox
     {
+        // Static because every instance shows its boxes on the same main window.
+        private static int _openCount;
+
         private readonly ILogger _logger = LogManager.Get<MessageBox>();
+
+        /// <summary>
+        /// True while at least one message box is still waiting for an answer.
+        /// </summary>
+        public static bool IsOpen => Volatile.Read(ref _openCount) > 0;
 
         /// <summary>
         /// Simple notice that returns the window's boolean result.
@@ -21,7 +30,16 @@
         public async Task<bool> ShowMessage(string title, string message)
         {
             _logger.Info("Showing Message Box {0}, {1}", title, message);
-            var result = await MainWindow.Current?.ShowMessageBox(title, message);
+            bool result;
+            Interlocked.Increment(ref _openCount);
+            try
+            {
+                result = await MainWindow.Current?.ShowMessageBox(title, message);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openCount);
+            }
             _logger.Info($"Show Message Box Result: {result}");
             return result;
         }
@@ -36,9 +54,17 @@
             ButtonIcon? button2Icon = null)
         {
             _logger.Info("Showing Message {0}, {1}", title, message);
-            var result =
-                await MainWindow.Current?.ShowMessageBox(title, message, positiveButton, negativeButton, button1Style,
-                    button2Style, button2Icon);
+            MessageBoxButton result;
+            Interlocked.Increment(ref _openCount);
+            try
+            {
+                result = await MainWindow.Current?.ShowMessageBox(title, message, positiveButton, negativeButton,
+                    button1Style, button2Style, button2Icon);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openCount);
+            }
             _logger.Info($"Show Message Box Result: {result}");
             return result;
         }
@@ -52,9 +78,17 @@
             MessageBoxButtonStyle? button2Style = null, MessageBoxButtonStyle? button3Style = null)
         {
             _logger.Info("Showing Message {0}, {1}", title, message);
-            var result =
-                await MainWindow.Current?.ShowMessageBox(title, message, button1, button2, button3, button1Style,
-                    button2Style, button3Style);
+            MessageBoxButton result;
+            Interlocked.Increment(ref _openCount);
+            try
+            {
+                result = await MainWindow.Current?.ShowMessageBox(title, message, button1, button2, button3,
+                    button1Style, button2Style, button3Style);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openCount);
+            }
             _logger.Info($"Show Message Box Result: {result}");
             return result;
         }
